The first test in the effect tests is one long script that runs the splash, the menu hint, the spinning backdrop, the coin shadow and the stage crowd and water in a row. An early failure hides every later check, and the test name does not say what broke. Each effect should have its own test that starts from a known point. Several tests also check an effect at a single frame while their comments and names promise more. The drift should continue, the clips should hold and the camera should follow a jump. Those behaviours should be pinned down too, without loosening any existing check.

The first fact does a great deal. It calls Launch and walks through the splash with waits of 100, 99, 101 and 50 frames, checking the smoke alpha, the logo's x and that SPLASH is gone and DATA is present. After another wait of 60 it samples HINT1's alpha over forty single frames. It then checks that BACKDROP's z angle drops by one degree in four frames, switches the SPINNER to dir 1, resets the rotation and checks for (359, 0, 0). It compares the COIN and COINSHADOW text, clicks through to stage 3 and checks the crowd textures and the water's x drift. All of that is one method. If the splash assertion at frame 100 fails, nothing about the crowd or the water is ever reported. The name, TheSplashFadesInAndOutThenTheMenuAndStageEffectsRun, tells nobody which of these effects broke.

The frame bookkeeping also couples the parts. The comment already warns that "the frame counts add up across the waits". The backdrop is read at frame 450 only because the hint sampling took forty frames. The stage script starts at frame 458 only because of the backdrop waits. None of that is meaningful. I want each effect to start from a stated point.

The natural split follows the comments. The splash keeps its own test, renamed to say that it gives way to DATA, and it ends where the DATA check is. The other three tests need the menu up. In the current script the menu is sampled from frame 410, which is 100 + 99 + 101 + 50 + 60. I add a small static helper next to Alpha that calls Launch and then runs "wait 410", with a comment saying that is 60 frames past the splash. I keep it inside the test class, as Alpha already is, rather than reaching for anything in Play. It only composes calls the file already makes. I considered keeping one long test and just adding more assertions at the end, but that makes the masking problem worse, not better.

The menu test samples the hint fade. The existing comment says forty single frames must span a whole fade cycle. If that holds, the next forty frames must span one again. So I sample a second run of forty with the same lambda and assert the same ranges: a minimum between 0.05 and 0.1 and a maximum between 0.9 and 0.95. That pins down that the fade keeps cycling rather than settling after one pass. The COIN and COINSHADOW comparison belongs with the menu, so it moves here unchanged and is now checked at frame 490 instead of 458.

The backdrop test starts from the same point and keeps the first check as it stands. After four frames the z angle equals (z + 359) % 360. I add a second step of four frames that must give (z + 358) % 360. A one-step check cannot tell a steady spin from a single jump. The modulo keeps the wrap case right: if z is 0.5, the second value is 358.5. For dir 1 the existing check reads (359, 0, 0) four frames after the identity reset. Four frames more should read (358, 0, 0) by the same rule of one degree per four frames. I add a short comment that dir 1 turns about x at the same rate, because that is what the two checks together claim.

The stage test calls the menu helper and then runs the click script unchanged. PLAYBUTTON is now clicked at frame 410 instead of 458. HINT1 is already on screen by then, so the menu is up, and PLAYBUTTON is probably ready as well. The crowd checks stay as they are. For the water, the current comment says it drifts 0.1 in x per frame, so x moves by 1 over 10 frames. The WAVES test shows the same component also drifts 0.025 in z per frame. The stage water is probably that component, so over the same 10 frames z should rise by 0.25. I extend the comment to cover both axes and add the z assertion with the same three-digit precision. The x check already assumes no wrap at 100 over those frames, and the z check makes the same assumption. I also wait 50 more frames and assert again that every fan shows crowd1 or crowd2. The swap should keep to those two textures long after the first change, not only at the moment it is first seen.

In the waves test, one Host.Frame takes x from 99.95 to 0.05 and z from 99.99 to 0.015, and the test checks those two values and sling. Only the wrapping frame is checked, so a drift that happened once and then stopped would pass. I add one more frame right after the sling check. At 0.1 and 0.025 per frame this must give x = 0.15 and z = 0.04, with no further wrap. The bobbing loop then starts one frame later. Its bounds are -9.1 to -8.9 for the high and -11.1 to -10.9 for the low over 1000 frames. One frame shifted at the start cannot take the range outside those bounds, because the water starts at -9 and sinks slowly.

In the trophy section, the comment says that while coins are still counted out, the trophy text stays at y = 0 "instead of rising". Only the holding half is asserted. After the existing check that the first trophy is gone, I set Data.coinpart to 0 and instantiate a second trophy text at the origin. After 10 frames I assert that its y is above 0 and that it still exists. I set coinpart explicitly rather than relying on it having counted down during the earlier 351 frames, because the test does not show how it counts.

The banner test instantiates both winobj and loseobj but measures only the win banner's scale. The test name talks of banners in the plural, so after the first frame and again at frame 50 I assert that the lose banner's localScale equals the win banner's. They are built the same way and grow together. The later behaviour stays as it is: the lose banner goes first and the win banner waits for the prize.

The preview test is called PreviewFiguresHoldTheirClips, but it checks the clips after only one frame. I add 30 more frames and repeat three assertions: STANCE is still playing, WIN is still playing, and WIN's time is still 0.1. The last one is the "hold": with playit set to 0, the WIN clip should not advance.

The camera test's name promises that it follows jumps, but it only checks mode 1 with both fighters where they stand. The mode 1 rule puts the camera at (a.x − off, off, a.z − off) with off = 5 + 0.25 × the distance between the boxers. Lifting boxer1 by 2 in y changes that distance, so the rule must give a new spot. I raise follow.boxer1 by (0, 2, 0) and wait one frame. Then I reread both positions, recompute off and assert the same position string and the (25, 45, 0) rotation. Rereading after the wait follows the existing pattern and does not assume where animation or physics leave boxer1. For example, with both fighters on the ground 8 apart, off is 7 before the lift. With boxer1 two higher it is 5 + 0.25 × √68, about 7.06, so the camera must sit about 7.06 high. The mode 2 section then reads boxer1's position fresh, so it is unaffected.

For mode 3 the only check is one frame after the switch. I wait 10 more frames and assert again that the camera sits at head.position + head.forward × 0.01. That shows the camera stays on the head as the fighter moves, rather than being placed there once. TrophyCam and ResetCam come after this and read absolute positions, so the extra frames do not disturb them.

No existing assertion is dropped or loosened. Each is either kept where it was or moved into the test that now owns its effect, with the same values and tolerances. The file needs no new using directives. Every call, including Enumerable.Range, Get, Find, Run, Host.Frame and Object.Instantiate with Data fields, is already used in the same form.

@@ -14,8 +14,15 @@
 {
 	static float Alpha(string name) => Find(name).renderer.material.color.a;
 
-	[Fact]
-	public void TheSplashFadesInAndOutThenTheMenuAndStageEffectsRun()
+	// The menu is up 410 frames after launch, 60 past the splash.
+	static void ToMenu()
+	{
+		Launch();
+		Run("wait 410");
+	}
+
+	[Fact]
+	public void TheSplashFadesInAndOutThenGivesWayToData()
 	{
 		Launch();
 		// The frame counts add up across the waits. The smoke's alpha is 2 at frame 100 and still
@@ -30,22 +37,46 @@
 		Run("wait 50");
 		Assert.Null(Find("SPLASH"));
 		Assert.NotNull(Find("DATA"));
-
-		Run("wait 60");
+	}
+
+	[Fact]
+	public void TheMenuHintFadesOnACycleAndTheCoinHasAShadow()
+	{
+		ToMenu();
 		// The forty single frames must span a whole fade cycle for both ends to be seen.
 		var alphas = Enumerable.Range(0, 40).Select(_ => { Run("wait 1"); return Alpha("HINT1"); }).ToList();
 		Assert.InRange(alphas.Min(), 0.05f, 0.1f);
 		Assert.InRange(alphas.Max(), 0.9f, 0.95f);
+		// The fade keeps cycling, so the next forty frames reach both ends again.
+		alphas = Enumerable.Range(0, 40).Select(_ => { Run("wait 1"); return Alpha("HINT1"); }).ToList();
+		Assert.InRange(alphas.Min(), 0.05f, 0.1f);
+		Assert.InRange(alphas.Max(), 0.9f, 0.95f);
+		Assert.Equal(Get<TextMesh>("COIN").text, Get<TextMesh>("COINSHADOW").text);
+	}
+
+	[Fact]
+	public void TheBackdropSpinsAboutTheAxisItsDirPicks()
+	{
+		ToMenu();
 		var z = Find("BACKDROP").transform.rotation.eulerAngles.z;
 		Run("wait 4");
 		// With dir 2, the z angle drops one degree every four frames, wrapping from 0 to 359.
 		Assert.Equal((z + 359) % 360, Find("BACKDROP").transform.rotation.eulerAngles.z, 2);
+		Run("wait 4");
+		Assert.Equal((z + 358) % 360, Find("BACKDROP").transform.rotation.eulerAngles.z, 2);
+		// With dir 1 it turns about x instead, at the same rate.
 		Get<SPINNER>("BACKDROP").dir = 1;
 		Find("BACKDROP").transform.rotation = Quaternion.identity;
 		Run("wait 4");
 		Assert.Equal(new Vector3(359, 0, 0).ToString(), Find("BACKDROP").transform.rotation.eulerAngles.ToString());
-		Assert.Equal(Get<TextMesh>("COIN").text, Get<TextMesh>("COINSHADOW").text);
-
+		Run("wait 4");
+		Assert.Equal(new Vector3(358, 0, 0).ToString(), Find("BACKDROP").transform.rotation.eulerAngles.ToString());
+	}
+
+	[Fact]
+	public void TheThirdStageHasACrowdThatCheersAndWaterThatDrifts()
+	{
+		ToMenu();
 		// The stage reached with LEVLEFTBUTTON has WATER, which only stage 3 is built with.
 		Run("click PLAYBUTTON;wait 150;click LEVLEFTBUTTON;wait 3;click CHAR1;wait 1;click CONFIRMBUTTON;click CHAR2;wait 1;click CONFIRMBUTTON;wait 80");
 		Assert.NotNull(Find("LEVEL/WATER"));
@@ -57,8 +88,13 @@
 		Assert.All(fans, f => Assert.True(f.renderer.material.mainTexture == crowd.crowd1 || f.renderer.material.mainTexture == crowd.crowd2));
 		var water = Find("LEVEL/WATER").transform.position;
 		Run("wait 10");
-		// The water drifts 0.1 in x per frame, so it moves 1 over 10 frames.
+		// The water drifts 0.1 in x and 0.025 in z per frame, so over 10 frames it moves 1 in x
+		// and 0.25 in z.
 		Assert.Equal(water.x + 1, Find("LEVEL/WATER").transform.position.x, 3);
+		Assert.Equal(water.z + 0.25f, Find("LEVEL/WATER").transform.position.z, 3);
+		Run("wait 50");
+		// Long after the first swap, every fan still shows one of the two crowd textures.
+		Assert.All(fans, f => Assert.True(f.renderer.material.mainTexture == crowd.crowd1 || f.renderer.material.mainTexture == crowd.crowd2));
 	}
 
 	[Fact]
@@ -74,6 +110,10 @@
 		Assert.Equal(0.05f, go.transform.position.x, 3);
 		Assert.Equal(0.015f, go.transform.position.z, 3);
 		Assert.Equal(-0.001f, waves.sling, 4);
+		Host.Frame();
+		// The next frame drifts on from the wrapped values, to 0.15 and 0.04, without wrapping again.
+		Assert.Equal(0.15f, go.transform.position.x, 3);
+		Assert.Equal(0.04f, go.transform.position.z, 3);
 		float low = 0, high = -20;
 		for (int i = 0; i < 1000; i++)
 		{
@@ -118,6 +158,13 @@
 		Assert.True(trophy);
 		Run("wait 101");
 		Assert.False(trophy);
+
+		// Once no coins are left to count, a new trophy text rises from y = 0 instead of holding there.
+		Data.coinpart = 0;
+		var rising = (GameObject)Object.Instantiate(Data.trophytext, Vector3.zero, Quaternion.identity);
+		Run("wait 10");
+		Assert.True(rising.transform.position.y > 0);
+		Assert.True(rising);
 	}
 
 	[Fact]
@@ -132,8 +179,11 @@
 		// The banner grows 0.02 per frame, from 0.02 after one frame up to 0.98. It holds at 0.98
 		// through the next 150 frames.
 		Assert.Equal(0.02f, win.transform.localScale.x, 3);
+		// The lose banner grows alongside the win banner.
+		Assert.Equal(win.transform.localScale, lose.transform.localScale);
 		Run("wait 49");
 		Assert.Equal(0.98f, win.transform.localScale.y, 3);
+		Assert.Equal(win.transform.localScale, lose.transform.localScale);
 		Run("wait 150");
 		Assert.Equal(0.98f, win.transform.localScale.z, 3);
 		Assert.True(win && lose);
@@ -161,6 +211,11 @@
 		Assert.True(win.animation.IsPlaying("WIN"));
 		Assert.Equal(0.1f, win.animation["WIN"].time);
 		Assert.Equal("ANIM1", stance.name);
+		Run("wait 30");
+		// Thirty frames on, both still play their clips and the held WIN clip has not moved on.
+		Assert.True(stance.animation.IsPlaying("STANCE"));
+		Assert.True(win.animation.IsPlaying("WIN"));
+		Assert.Equal(0.1f, win.animation["WIN"].time);
 	}
 
 	[Fact]
@@ -175,6 +230,15 @@
 		// the gap between the fighters. It is offset that far along -x and -z and that high in y,
 		// looking down at 25 degrees with a yaw of 45.
 		var off = 5 + Vector3.Distance(a, b) * 0.25f;
+		Assert.Equal(new Vector3(a.x - off, off, a.z - off).ToString(), camera.position.ToString());
+		Assert.Equal(new Vector3(25, 45, 0).ToString(), camera.rotation.eulerAngles.ToString());
+
+		// When boxer1 is lifted as in a jump, the gap changes and the camera keeps to the same rule.
+		follow.boxer1.transform.position += new Vector3(0, 2, 0);
+		Run("wait 1");
+		a = follow.boxer1.transform.position;
+		b = follow.boxer2.transform.position;
+		off = 5 + Vector3.Distance(a, b) * 0.25f;
 		Assert.Equal(new Vector3(a.x - off, off, a.z - off).ToString(), camera.position.ToString());
 		Assert.Equal(new Vector3(25, 45, 0).ToString(), camera.rotation.eulerAngles.ToString());
 
@@ -194,6 +258,9 @@
 		Run("wait 1");
 		var head = Find("FIGHTER1/HEAD").transform;
 		Assert.Equal((head.position + head.forward * 0.01f).ToString(), camera.position.ToString());
+		Run("wait 10");
+		// The camera stays on the head as the fighter moves.
+		Assert.Equal((head.position + head.forward * 0.01f).ToString(), camera.position.ToString());
 
 		follow.TrophyCam();
 		Assert.Equal(new Vector3(0, -2, -5), camera.position);
